A patient record cannot say that sex or age was never recorded. An unset record reads as a male aged zero, which looks the same as a real newborn boy, and anyone interpreting the transferred data could be misled. The shared types should let a record state that either value is unknown, and let readers tell that apart. Existing values must keep their meaning.

Gender has two members today, Male at 0 and Female at 1, and IPatientDemographicInfo exposes Age as a plain int. Neither has a value that means nobody entered this. An implementation backed by ordinary fields therefore starts out with Gender equal to Male and Age equal to 0, and even one that knows the data is absent has nothing better to return. The fault lies in the vocabulary itself, so it has to be mended here before any producer or reader can behave correctly.

For sex, the tidy shape would be Unknown at 0, so that an unset field is right by itself. I reject that, because it would shift Male and Female, and any number already stored or sent would change meaning. Unknown becomes 2 instead, and the comment on the enum says plainly that default(Gender) is still Male. The price is that an implementation has to assign Unknown deliberately, so the contract on the Gender property says so too.

For age, int? would be the more expressive type, but changing the property type would break every class that implements the interface and probably the code that does arithmetic on it. I keep int and reserve -1 under the name PatientAge.Unknown, next to a small PatientAge.IsKnown check that accepts zero and above. Zero has to count as known, since it is a legitimate age for an infant. Treating every negative number as unknown, and not only -1, is deliberate: no negative age is meaningful, so a reader need not handle a stray -5 separately.

Take a record with nothing entered. Under the present lines the best it can give is Male and 0, identical to a newborn boy. Under the new ones it can give Gender.Unknown and -1, and PatientAge.IsKnown(-1) is false, while the newborn keeps Male and 0 and PatientAge.IsKnown(0) is true. A woman of 54 reads as Female and 54 in both cases. An implementation that leaves its fields untouched still yields Male and 0, so this gives records a way to be honest but does not correct them by itself.

What remains is adoption. Classes that fill in demographics should assign the unknown values when the source has none, and any code that switches on Gender or prints Age should be checked before it receives them; a two-way test such as Male or else Female would mislabel the new member. No one meets the new values until a producer assigns them, so current callers are unaffected. Tests should pin Male to 0, Female to 1 and Unknown to 2, and check IsKnown at -1, 0 and an ordinary adult age, because the boundary at zero is the easiest part to get wrong later.

@@ -90,10 +90,15 @@
         Omnidrive = 1
     }
 
+    /// <summary>
+    /// Male is 0, so default(Gender) is Male. Unknown is placed last to keep the numbers of Male
+    /// and Female, and has to be assigned explicitly when no sex was recorded.
+    /// </summary>
     public enum Gender
     {
         Male = 0,
-        Female = 1
+        Female = 1,
+        Unknown = 2
     }
 
     public delegate CustomerStatusType GetCustomerStatusHandler(string userName, string password);
@@ -133,12 +138,34 @@
         event ProgressHandler Progress;
     }
 
+    /// <summary>
+    /// Tells a recorded patient age, which may be 0 for an infant, from one that was never entered.
+    /// </summary>
+    public static class PatientAge
+    {
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// Every negative age counts as not recorded, not only Unknown.
+        /// </summary>
+        public static bool IsKnown(int age)
+        {
+            return age >= 0;
+        }
+    }
+
     public interface IPatientDemographicInfo
     {
         string FirstName { get; set; }
         string MiddleName { get; set; }
         string LastName { get; set; }
+        /// <summary>
+        /// PatientAge.Unknown when no age was recorded; 0 is a real age.
+        /// </summary>
         int Age { get; set; }
+        /// <summary>
+        /// The Unknown member when no sex was recorded; an unset field would read as Male.
+        /// </summary>
         Gender Gender { get; set; }
         string PatientId { get; set; }
         string SerialNumber { get; }
